An ivy can only live in the interior of the board. All eight leg positions around its two-cell body must exist, so a level that puts one against an edge breaks while the ivy is loading, and a shorter set of legs could never be fully cleared anyway. Let an ivy stand at an edge or in a corner, growing legs only where the board has cells and dying once those legs are freed. If it has no room for any leg, it should be removed and counted as collected once it has appeared. A full ivy must behave as it does today.

The ivy is written around one fixed shape. FindViews adds ten entries to involvedCellViews, eight of them legs, and each entry comes from indexing cellViews with the main cell or a neighbour of one of the two body cells. The counter leftedCellsCount starts at 8 whatever the board looks like, and the delayed block in SetupGemViews reads all eight leg entries back by key. Nothing in those lines allows for a leg position that has no cell.

Take an ivy in the top row. Its topLeftCell and topRightCell are probably null there; I have to confirm that against CellData. The very first line of FindViews then indexes cellViews with null, which most likely throws if it is an ordinary dictionary. Setup stops at that point, so the RemoveInteractionLock call at the end of the delayed block is never reached, and the player is probably left with a board that does not accept input.

Getting past the lookup would not be enough. With the same top-row ivy and six real legs, CleanCell runs six times, and a counter that started at 8 stops at 2. The test leftedCellsCount <= 0 never succeeds, IncreaseCollectedCount is never called and the body stays. The lookup and the count therefore have to change together, or a visible failure simply becomes a level that cannot be completed.

I want the count to follow from the legs actually found. The field starts at 0, and a small helper, AddLegView, adds the view and raises the counter in one step, or does nothing when the cell is null. For the top-row ivy that gives 6 and the sixth CleanCell brings it to 0. For an ivy surrounded by cells it gives 8, so the eighth call removes the body exactly as now.

Subtracting missing positions from 8 would also work, but it keeps the fixed shape as the starting point and leaves two facts to keep in step. Counting inside SetupLegGemView is another option, since that is where a leg is shown. I prefer counting at lookup, because the number is then settled before any leg appears, and the dictionary and the counter are filled by the same lines.

The centre and bottom entries keep their direct lookups. Those two cells are the body, and an ivy without a lower half is not a smaller ivy but a wrong placement. Create already dereferences cell.bottomCell to set isMechanicsBody, so it demands that neighbour before any view is looked up. I leave that requirement alone and say in its comment that only the legs may be absent.

The delayed block needs the matching change. Each leg there is fetched with the indexer on involvedCellViews, which throws for a key that was never added. SetupLegIfPresent uses TryGetValue and passes the view on to SetupLegGemView only when there is one. The animation names and flip values stay attached to the same positions, so an ivy in the left column shows its four right-hand legs mirrored just as a full ivy does.

One shape needs its own answer: a board one column wide, where both sides are missing. The counter is then 0 after lookup, no cell ever carries a leg, and CleanCell never gets called for it. Without further care that ivy would be permanent and its goal could not be met. Refusing it in Create would be possible, but that makes a placement silently vanish, whereas finishing it through the normal path keeps the goal reachable.

So the completion check moves out of CleanCell into RemoveBodyIfLegless, which both CleanCell and the delayed block call. In the delayed block it comes last, after the interaction lock is released. For a full ivy the counter is still 8 at that moment and the call does nothing. For the legless one it records the collection and removes the body half a second after it appears. Whether blowing the body outside a player's move refills the board properly still has to be checked in PlayPanel.

Callers keep what they have. The level data code calls IvyMechanics.Create with a cell, and PlayPanel casts a cell's mechanics to IvyMechanics and calls CleanCell with that cell; both signatures stay as they are. The order inside CleanCell also holds: the leg view and cell are reset first, then the counter drops, then the body is considered. Several comments speak of eight legs or ten views as a certainty, and those have to be reworded.

I am deliberately treating only an absent cell as a missing leg. A neighbour that exists but is unusable, for instance a hole represented by a disabled cell, still receives a leg as it does at present. Deciding that such cells should be skipped would alter levels that load today, and it depends on how the board represents holes, so it belongs to a separate decision.

A test should pin four placements. An interior ivy shows eight legs and is collected on the eighth CleanCell, not the seventh. A top-row ivy shows six and is collected on the sixth. One in the top-left corner has only right, bottomRight and underBottomRight, so the third call finishes it. One in a single column is collected exactly once with no CleanCell at all. Each case should also confirm that the interaction lock is released after the legs are due.

@@ -1,9 +1,9 @@
 /*
- * Runs one ivy creature with a two-cell vertical body and eight surrounding leg cells. Create
- * attaches and registers the component, marks the body cells, and after a 2-second delay runs
- * Load. Load looks up the ten cell views and shows the body, then the legs half a second later.
- * Each leg cell is held by a fetter. CleanCell frees one leg, and once all eight are freed the
- * body cells are reset and blown.
+ * Runs one ivy creature with a two-cell vertical body and up to eight surrounding leg cells; at
+ * the board's edge it has fewer. Create attaches and registers the component, marks the body
+ * cells, and after a 2-second delay runs Load. Load looks up the cell views and shows the body,
+ * then the legs half a second later. Each leg cell is held by a fetter. CleanCell frees one leg,
+ * and once no leg is left the body cells are reset and blown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +37,10 @@
 	const float PRESTART_WINDOW_TIME = 2f;
 
 	/// <summary>
-	/// Starts at the eight legs that SetupGemViews sets up; reaching zero triggers body removal.
-	/// </summary>
-	int leftedCellsCount = 8;
+	/// Legs still to be freed. FindViews counts one for each leg cell the board has, eight for a
+	/// full ivy; reaching zero triggers body removal.
+	/// </summary>
+	int leftedCellsCount = 0;
 
 	Dictionary<LinkType, CellView> involvedCellViews = new Dictionary<LinkType, CellView>();
 
@@ -51,7 +52,8 @@
 
 	/// <summary>
 	/// The body flags are set at once, so both cells count as body during the wait before Load. The
-	/// cell needs a bottom neighbour, and FindViews later needs views for all eight leg neighbours.
+	/// cell needs a bottom neighbour, but any of the eight leg neighbours may be missing, so the ivy
+	/// can stand at an edge or in a corner of the board.
 	/// </summary>
 	public static void Create(CellData cell) {
 		var mechanics = PlayPanel.instance.gameObject.AddComponent<IvyMechanics>();
@@ -65,13 +67,20 @@
 	}
 
 	/// <summary>
-	/// Called once per leg cell. Example: the eighth call takes the count from 1 to 0 and removes
-	/// the body.
+	/// Called once per leg cell. Example: on a full ivy the eighth call takes the count from 1 to 0
+	/// and removes the body; on one in the top row the sixth call does.
 	/// </summary>
 	public void CleanCell(CellData cell) {
 		ResetLegView(cell);
 		ResetCell(cell);
 		leftedCellsCount--;
+		RemoveBodyIfLegless();
+	}
+
+	/// <summary>
+	/// Counts the ivy as collected and removes its body when no leg is left to free.
+	/// </summary>
+	void RemoveBodyIfLegless() {
 		if (leftedCellsCount <= 0) {
 			LevelScene.levelData.ivyMechanicsConditionData.IncreaseCollectedCount();
 			RemoveBody();
@@ -96,7 +105,7 @@
 	}
 
 	void ResetBodyView(CellData cell) {
-		// FirstOrDefault gives null for a cell not among the ten views, and the Find call then
+		// FirstOrDefault gives null for a cell not among the found views, and the Find call then
 		// throws.
 		involvedCellViews.Values.Where(x => x.cell == cell).FirstOrDefault().transform.Find(BODY_OBJECT_NAME).gameObject.SetActive(false);
 	}
@@ -120,16 +129,27 @@
 	/// Dictionary.Add throws on a repeated key, so Load can run only once per component.
 	/// </summary>
 	void FindViews(CellData mainCell) {
-		involvedCellViews.Add(LinkType.topLeft, PlayPanel.instance.cellsLayer.cellViews[mainCell.topLeftCell]);
-		involvedCellViews.Add(LinkType.topRight, PlayPanel.instance.cellsLayer.cellViews[mainCell.topRightCell]);
-		involvedCellViews.Add(LinkType.left, PlayPanel.instance.cellsLayer.cellViews[mainCell.leftCell]);
+		AddLegView(LinkType.topLeft, mainCell.topLeftCell);
+		AddLegView(LinkType.topRight, mainCell.topRightCell);
+		AddLegView(LinkType.left, mainCell.leftCell);
 		involvedCellViews.Add(LinkType.center, PlayPanel.instance.cellsLayer.cellViews[mainCell]);
-		involvedCellViews.Add(LinkType.right, PlayPanel.instance.cellsLayer.cellViews[mainCell.rightCell]);
-		involvedCellViews.Add(LinkType.bottomLeft, PlayPanel.instance.cellsLayer.cellViews[mainCell.bottomLeftCell]);
+		AddLegView(LinkType.right, mainCell.rightCell);
+		AddLegView(LinkType.bottomLeft, mainCell.bottomLeftCell);
 		involvedCellViews.Add(LinkType.bottom, PlayPanel.instance.cellsLayer.cellViews[mainCell.bottomCell]);
-		involvedCellViews.Add(LinkType.bottomRight, PlayPanel.instance.cellsLayer.cellViews[mainCell.bottomRightCell]);
-		involvedCellViews.Add(LinkType.underBottomLeft, PlayPanel.instance.cellsLayer.cellViews[mainCell.bottomCell.bottomLeftCell]);
-		involvedCellViews.Add(LinkType.underBottomRight, PlayPanel.instance.cellsLayer.cellViews[mainCell.bottomCell.bottomRightCell]);
+		AddLegView(LinkType.bottomRight, mainCell.bottomRightCell);
+		AddLegView(LinkType.underBottomLeft, mainCell.bottomCell.bottomLeftCell);
+		AddLegView(LinkType.underBottomRight, mainCell.bottomCell.bottomRightCell);
+	}
+
+	/// <summary>
+	/// A leg position outside the board has no cell; it gets no view and is not counted.
+	/// </summary>
+	void AddLegView(LinkType link, CellData cell) {
+		if (cell == null) {
+			return;
+		}
+		involvedCellViews.Add(link, PlayPanel.instance.cellsLayer.cellViews[cell]);
+		leftedCellsCount++;
 	}
 
 	/// <summary>
@@ -141,16 +161,25 @@
 		SetupCenterGemView(involvedCellViews[LinkType.center]);
 		SetupBottomGemView(involvedCellViews[LinkType.bottom]);
 		this.Invoke (ANIMATION_TIME, () => {
-			SetupLegGemView(involvedCellViews[LinkType.topLeft], BIG_LEG_ANIMATION, false, true);
-			SetupLegGemView(involvedCellViews[LinkType.topRight], BIG_LEG_ANIMATION, true, true);
-			SetupLegGemView(involvedCellViews[LinkType.left], SMALL_LEG_ANIMATION, false, true);
-			SetupLegGemView(involvedCellViews[LinkType.right], SMALL_LEG_ANIMATION, true, true);
-			SetupLegGemView(involvedCellViews[LinkType.bottomLeft], SMALL_LEG_ANIMATION, false, false);
-			SetupLegGemView(involvedCellViews[LinkType.bottomRight], SMALL_LEG_ANIMATION, true, false);
-			SetupLegGemView(involvedCellViews[LinkType.underBottomLeft], BIG_LEG_ANIMATION, false, false);
-			SetupLegGemView(involvedCellViews[LinkType.underBottomRight], BIG_LEG_ANIMATION, true, false);
+			SetupLegIfPresent(LinkType.topLeft, BIG_LEG_ANIMATION, false, true);
+			SetupLegIfPresent(LinkType.topRight, BIG_LEG_ANIMATION, true, true);
+			SetupLegIfPresent(LinkType.left, SMALL_LEG_ANIMATION, false, true);
+			SetupLegIfPresent(LinkType.right, SMALL_LEG_ANIMATION, true, true);
+			SetupLegIfPresent(LinkType.bottomLeft, SMALL_LEG_ANIMATION, false, false);
+			SetupLegIfPresent(LinkType.bottomRight, SMALL_LEG_ANIMATION, true, false);
+			SetupLegIfPresent(LinkType.underBottomLeft, BIG_LEG_ANIMATION, false, false);
+			SetupLegIfPresent(LinkType.underBottomRight, BIG_LEG_ANIMATION, true, false);
 			PlayPanel.instance.RemoveInteractionLock("IvyMechanics");
+			// An ivy without room for any leg never gets a CleanCell call, so it ends here.
+			RemoveBodyIfLegless();
 		});
+	}
+
+	void SetupLegIfPresent(LinkType link, string animationName, bool flipX, bool flipY) {
+		CellView view;
+		if (involvedCellViews.TryGetValue(link, out view)) {
+			SetupLegGemView(view, animationName, flipX, flipY);
+		}
 	}
 
 	void SetupLegGemView(CellView view, string animationName, bool flipX, bool flipY) {
